In the room builder, a door or window that is already on the plan can only be dragged along the walls or removed. If its width, height, sill or arch is wrong, you have to delete it and place it again. Let me pick one in Select mode, see clearly which one is picked, and correct those values in the left panel. Del should remove the picked door or window as it does a room, with only one thing selected at a time. A plain click must not shift the opening; only a real drag should.

In Select mode, a click that lands on a door or window does one of two things today. With Shift held, the opening is removed from `plan.Openings`; otherwise it goes into `planMoveOpening` and a drag begins. That field is cleared as soon as the left button is up, so the editor forgets the opening right after the click. Nothing persists that a panel could show or that a key could act on.

Rooms already work the way I want. `planSelRoom` survives the click, the left panel offers controls for that room, and Del removes it. Openings lack that middle state between being dragged and being deleted. Someone who finds a door too narrow has to throw it away and place another, which also loses the position they had settled on.

So I add a lasting selection, `planSelOpening`, separate from the drag field. I could stretch `planMoveOpening` to live past the release, but then "is selected" and "is being dragged" would be the same thing, and the drag block would need another way to know when to stop. Two fields with one meaning each are easier to follow, and they mirror how the room selection and room move are kept apart.

I hold the opening itself rather than an index. The drag already does this, and checks with `Contains` that the object is still in the plan. An index would silently point at a different door after an earlier one is removed. A reference can go stale too, for example if an undo puts back a copied plan, which it probably does, but then the same `Contains` test simply drops the selection.

Only one thing should be selected at a time, otherwise Del is ambiguous. Clicking an opening sets `planSelRoom` to -1. For the opposite direction I don't want to visit every spot that selects a room. Because picking an opening always clears the room, a `planSelRoom` of 0 or more must have been set later. One check just before the panel is drawn therefore lets go of the opening whenever a room is selected or the opening has left the plan.

Once clicking means selecting, a flaw in the drag code starts to matter. The drag block runs while the button is down, with no test for actual movement, so the centre is set from the cursor at the very first frame. Take a room from (0,0) to (4,3) with a 1 m door centred at (2,0), and a click at (2.4, 0.1). At 40 pixels per metre the click is about 16.5 pixels from the centre, inside the 24 pixel reach, so it counts as a hit.

Under the present lines that click moves the door. The nearest wall point is (2.4, 0), which snaps to 0.25 m as (2.5, 0), so the door jumps half a metre because someone touched it off-centre. With the new lines `IsMouseDragging` is false for a still click, `pt` is null, and the door stays at (2, 0) while becoming the selection. That matters, since nobody would accept a size editor that relocates the thing being edited.

`IsMouseDragging` uses the library's own drag threshold, so I don't need to store a start point or invent a pixel constant. It stays true for the rest of the press once the threshold is passed, so a drag that comes back near its start still tracks the cursor. After that the old behaviour holds: the opening follows the nearest wall point and stays put when no wall is close enough. The only difference is a small delay at the start.

The panel goes just above the material options and appears only while something is picked. It shows width and height for both kinds, a sill for windows and the head shape for doors. I keep the door height minimum at `CarSpotHeight`, the constant the editor already has for door heights. The values are written to the opening only on the frame they change, so looking at a door never alters it.

The sill needs care. Whether an opening is a window is read from `op.Window`, and I believe that follows from the sill being above zero, since placing one sets a sill and never a flag. Drag fields accept typed values outside their range unless told otherwise, so typing 0 could turn a window into a door under the user's hands. I pass `AlwaysClamp` on all the numeric fields: typing 0 for a sill gives 0.1 m, and the opening stays a window.

For the head shape, the opening stores the value and not its position in the list, so I look it up by comparing against `PlanShapes`. If a plan holds a shape that is not in the list, the combo shows the first entry but leaves the stored value alone until the user picks something. The controls sit in their own ID scope, because a plain label like "Height" is likely to be used elsewhere in the same panel.

On the canvas I draw a wider white line behind the coloured mark and write the width and height beside it. The mark keeps its own colour, because that colour is what tells a window from a door. Recolouring it, as one might for a selected room, would lose that. The line is 9 pixels against 5 and runs 2 pixels past each end, so a rim shows all round even when zoomed out.

Del now looks at the opening first and falls back to the room, still only with the mouse over the canvas and outside the size reference tool. Shift+click keeps removing directly, and also clears the opening selection so nothing stale is left for the next key press. The Select hint has to change as well, as it says Del removes the room and doesn't mention picking an opening. The build entry points that other parts of the editor call are untouched.

A test should pin the still click on the off-centre door: position unchanged at (2, 0), that door selected, `planSelRoom` at -1. Then a real drag should move it to a snapped wall point. Next, selecting a room should release the door on the following pass, and Del with a door picked should remove that door and leave the room count alone. What still has to be checked is that the live rebuild notices a changed width or shape; it probably compares the plan's content, in which case these edits reach the 3D rooms without further work.

@@ -56,7 +56,7 @@
             2 => "Click on a wall: window.",
             4 => "Click to drop the size reference, drag to move, R rotates, Del removes.",
             5 => "Floor plan picture under the plan: trace it, or read the rooms from it.",
-            _ => "Drag a room to move it, drag its sides to resize, drag a door / window along the walls (Shift+click removes it). Del removes the room.",
+            _ => "Drag a room to move it, drag its sides to resize. Click a door / window to edit it, drag it along the walls (Shift+click removes it). Del removes the selected room, door or window.",
         });
         if (planTool == 4) PlanSizesPanel(plan);
         if (planTool == 5) PlanPhotoPanel(plan);
@@ -100,6 +100,16 @@
             if (ImGui.Button("Delete room", new Vector2(-1, 0))) { plan.Rooms.RemoveAt(planSelRoom); planSelRoom = -1; }
         }
         ImGui.Separator();
+        // Picking an opening always clears the room selection, so a selected room here was chosen
+        // later and wins. An opening that has left the plan (deleted, cleared, plan replaced) is
+        // dropped as well.
+        if (planSelRoom >= 0 || (planSelOpening != null && !plan.Openings.Contains(planSelOpening)))
+            planSelOpening = null;
+        if (planSelOpening != null)
+        {
+            PlanOpeningPanel(plan, planSelOpening);
+            ImGui.Separator();
+        }
         RoomMaterialOptions();
         ImGui.Separator();
         RoomFinishOptions();
@@ -211,7 +221,16 @@
             // horizontal. Every room is checked, not only the one the opening sits on.
             bool onX = plan.Rooms.Any(r => System.MathF.Abs(op.X - r.Min.X) < 0.3f || System.MathF.Abs(op.X - r.Max.X) < 0.3f);
             Vector2 half1 = onX ? new Vector2(0, half) : new Vector2(half, 0);
+            bool picked = ReferenceEquals(op, planSelOpening);
+            if (picked)
+            {
+                // A wider white line behind the mark leaves a rim around it, so the colour that
+                // tells a window from a door stays readable.
+                Vector2 rim = onX ? new Vector2(0, 2) : new Vector2(2, 0);
+                dl.AddLine(p - half1 - rim, p + half1 + rim, 0xFFFFFFFFu, 9f);
+            }
             dl.AddLine(p - half1, p + half1, op.Window ? 0xFFFFC040u : 0xFF40FF80u, 5f);
+            if (picked) dl.AddText(p + new Vector2(8, 8), 0xFFFFFFFF, $"{op.Width:0.##} x {op.Height:0.##} m");
         }
         // placed size references: outline in its colour
         for (int i = 0; i < plan.Props.Count; i++)
@@ -305,7 +324,14 @@
                         var sp = W(new Vector2(o.X, o.Y));
                         return System.Numerics.Vector2.Distance(io.MousePos, sp) < o.Width * 0.5f * planZoom + 4f;
                     });
-                    if (ho != null) { if (io.KeyShift) plan.Openings.Remove(ho); else planMoveOpening = ho; }
+                    // A plain click selects the opening in place of any room; a click beside every
+                    // opening, or a Shift+click, leaves none selected.
+                    planSelOpening = io.KeyShift ? null : ho;
+                    if (ho != null)
+                    {
+                        if (io.KeyShift) plan.Openings.Remove(ho);
+                        else { planMoveOpening = ho; planSelRoom = -1; }
+                    }
                     else
                     {
                         // room handles: drag an edge of a room to resize it, click its
@@ -402,12 +428,13 @@
         // door / window drag along the walls
         if (planMoveOpening != null)
         {
-            // The Contains check ends the drag if the opening was removed meanwhile. The point is
-            // re-snapped to the nearest wall each frame and stays put when the mouse is more than
-            // 0.6 m from every wall.
+            // The Contains check ends the drag if the opening was removed meanwhile. Nothing moves
+            // until the mouse has really been dragged, so a plain click only selects. From then on
+            // the point is re-snapped to the nearest wall each frame and stays put when the mouse
+            // is more than 0.6 m from every wall.
             if (ImGui.IsMouseDown(ImGuiMouseButton.Left) && plan.Openings.Contains(planMoveOpening))
             {
-                var pt = NearestWallPoint(plan, mw);
+                var pt = ImGui.IsMouseDragging(ImGuiMouseButton.Left) ? NearestWallPoint(plan, mw) : null;
                 if (pt.HasValue) { planMoveOpening.X = pt.Value.X; planMoveOpening.Y = pt.Value.Y; }
             }
             else planMoveOpening = null;
@@ -449,15 +476,64 @@
             }
             else planMoveRoom = -1;
         }
-        // Del removes the selected room
-        if (hover && planTool != 4 && planSelRoom >= 0 && ImGui.IsKeyPressed(ImGuiKey.Delete, false))
-        { plan.Rooms.RemoveAt(planSelRoom); planSelRoom = -1; }
+        // Del removes the selected door or window, otherwise the selected room
+        if (hover && planTool != 4 && ImGui.IsKeyPressed(ImGuiKey.Delete, false))
+        {
+            if (planSelOpening != null) { plan.Openings.Remove(planSelOpening); planSelOpening = null; }
+            else if (planSelRoom >= 0) { plan.Rooms.RemoveAt(planSelRoom); planSelRoom = -1; }
+        }
         dl.AddText(c0 + new Vector2(8, 6), 0xFFB0B0B0u,
             (hover ? $"{sel.X:0.0}, {sel.Y:0.0} m   " : "") + "wheel zoom, right / middle drag pan   (top view, X right, Y up)");
         dl.PopClipRect();
         ImGui.End();
         // Runs after End, every frame the window is open and not collapsed.
         PlanLiveUpdate(plan);
+    }
+
+    /// <summary>
+    /// The door or window picked with the Select tool, or null. Unlike planMoveOpening it outlives
+    /// the mouse button; it is never set together with planSelRoom.
+    /// </summary>
+    private Tools.PlanOpening? planSelOpening;
+
+    /// <summary>
+    /// Left-panel fields for the selected door or window. They edit that opening only; the sizes
+    /// used for the next openings are not touched.
+    /// </summary>
+    private void PlanOpeningPanel(Tools.RoomPlanData plan, Tools.PlanOpening op)
+    {
+        // Own ID scope, so short labels such as "Height" cannot clash with the room fields.
+        ImGui.PushID("planopening");
+        bool window = op.Window;
+        Ui.Text(window ? "Selected window" : "Selected door");
+        // AlwaysClamp also limits typed values: a sill typed as 0 must not turn a window into a
+        // door.
+        const ImGuiSliderFlags clamp = ImGuiSliderFlags.AlwaysClamp;
+        float w = op.Width;
+        ImGui.SetNextItemWidth(-90);
+        if (ImGui.DragFloat("Width", ref w, 0.05f, window ? 0.3f : 0.5f, 6f, "%.2f m", clamp)) op.Width = w;
+        float h = op.Height;
+        ImGui.SetNextItemWidth(-90);
+        if (ImGui.DragFloat("Height", ref h, 0.05f, window ? 0.3f : CarSpotHeight, window ? 4f : 6f, "%.2f m", clamp)) op.Height = h;
+        if (window)
+        {
+            float sill = op.Sill;
+            ImGui.SetNextItemWidth(-90);
+            if (ImGui.DragFloat("Sill", ref sill, 0.05f, 0.1f, 3f, "%.2f m", clamp)) op.Sill = sill;
+        }
+        else
+        {
+            // The opening stores the shape itself, so its place in the list is looked up. A shape
+            // that is not listed shows as the first entry and is kept until another is picked.
+            int shape = 0;
+            for (int i = 0; i < PlanShapeNames.Length; i++)
+                if (object.Equals(PlanShapes[i], op.Shape)) shape = i;
+            ImGui.SetNextItemWidth(-90);
+            if (ImGui.Combo("Head", ref shape, PlanShapeNames, PlanShapeNames.Length)) op.Shape = PlanShapes[shape];
+        }
+        if (ImGui.Button(window ? "Delete window" : "Delete door", new Vector2(-1, 0)))
+        { plan.Openings.Remove(op); planSelOpening = null; }
+        ImGui.PopID();
     }
 
     /// <summary>
